The start-up sign-in page carries three nearly identical routines for logging in, registering and resetting a password. Each sets up the same results, switches the blocker panel on and off around one user-manager call, and shows the answer. The rejection of a bad email is also written out twice. Anyone adjusting how a request is run or reported has to repeat the work and can easily miss one. Bring the shared steps together so each exists once. Players must see no difference: same messages, same order, same hand-over after signing in, and a reset must still never sign anyone in.

The page has three button handlers, and behind each one sits its own coroutine. LoginCo, RegisterCo and ResetPasswordCo all create a success result and a message result, turn the blocker panel's activity indicator on, wait for one FPUserManager call, turn the indicator off and put the returned message in the label. The only real differences are the call itself, the progress text shown at the start, and what happens on success.

That is a lot of repetition for three small variations. The blocker panel is the sensitive part: whoever changes how it is raised or lowered has to do so in three bodies, and a missed one leaves one button behaving unlike the others. The email check has the same weakness on a smaller scale, since OnButtonPressResetPassword and CheckEmailAndPassword each test IsValidEmail and set ErrorMessageInvalidEmail themselves.

I want one coroutine, RequestCo, that owns the common sequence and receives the FPUserManager call as an argument. The call has to be handed the two result objects that RequestCo creates, so a ready-made enumerator will not do; it needs something it can invoke once the results exist. A small private delegate type, UserRequest, says exactly that, and its parameter names document which result is which. A generic function type from the standard library would also work, but it would need another import and would read worse in the signature.

The progress text is where the three differ in a way that is easy to flatten by accident. Log-in shows MessageLoggingIn and registration shows MessageRegistering before the blocker goes up, while a reset shows nothing until it has its answer. If RequestCo took a progress text, the reset would have to pass null, and passing that to SetMessage would probably blank whatever the label holds. So I leave the progress text to the two handlers that have one, set just before they start the coroutine. A started coroutine runs up to its first yield straight away, so the text still appears before the indicator is switched on.

Success is the other difference. Today a successful log-in or sign-up goes through FinishSignIn, which clears the password fields and calls CompleteLogin(false), whereas ResetPasswordCo only shows its message. I keep that distinction explicit with a signsIn argument. RequestCo shows the message in every case and goes on to FinishSignIn only when signsIn is true and the success result is true. FinishSignIn then has no need for parameters of its own and loses a level of nesting, because the decision has already been made by the time it is called.

I considered stacking two coroutines, one for the bare request and a second for signing in on top of it. That would remove the boolean argument, but it would put another coroutine wait between the answer arriving and the hand-over, and I do not want to reason about whether that costs a frame. With a single RequestCo there is still exactly one nested wait, on the FPUserManager call, and everything after it runs in one go as it does now.

Order matters here beyond tidiness. The simulated user in the host project compares the label with MessageLoginSuccess, MessageLoggingIn and MessageRegistering to decide its next step, so the label must move from the progress text directly to the answer. Under the new code the sequence is progress text, indicator on, request, indicator off, answer, then the clearing of the password fields and CompleteLogin(false). That is the sequence the present bodies produce for a log-in or a sign-up.

Take a log-in whose request answers false with the message "Wrong password". At present LoginCo lowers the blocker and FinishSignIn sets the label to "Wrong password" and stops there, leaving the password field alone. With RequestCo the label gets the same text, the condition on signsIn and success fails, and FinishSignIn never runs. Now take a reset that answers true with "Sent". Today the label reads "Sent" and nothing else follows; afterwards signsIn is false, so the label again reads "Sent" and CompleteLogin is not reached even though the request succeeded.

Registration has one extra value, the display name. RegisterCo trims inputName when that field is assigned and otherwise uses an empty string, so " Ace " is sent as "Ace" and a page without the field sends nothing. I move that line unchanged into OnButtonPressRegister, after the password confirmation has passed. It is read in the same button press as before, so the value cannot differ. The email and password stay inside the request expression and are read when RequestCo invokes it, which is after the blocker is raised, just as they are now.

For the email I pull the test and its message into CheckEmail, which returns true when the address is fine. The reset handler starts its request only if CheckEmail passes, and CheckEmailAndPassword begins with the same call before it looks at the password. A rejected address still yields ErrorMessageInvalidEmail from all three buttons and no request is started. The email is still judged before the password, so a page with both wrong keeps reporting the email first.

Nothing public needs to move. The handler names are probably wired to buttons in the scene, so they stay as they are, and so do the input fields, the label and CompleteLogin, which the log-in UI controller calls directly with true when a stored session exists. Only private members disappear or change shape: the three coroutines and the parameters of FinishSignIn.

A test should pin the points where the merged path could drift. A reset that succeeds must show its message and leave the password field filled, with no hand-over. A failed log-in must do likewise. A successful sign-up must clear both password fields, and must cope with the confirmation field being absent. Beyond that, it is worth checking that the indicator is switched on once and off once per request for each button, and that a reset leaves the old label text in place until its answer arrives.

@@ -19,6 +19,11 @@
 	public UILabel labelMessage;
 
 	/// <summary>
+	/// An FPUserManager call that fills in whether it worked and the message to show.
+	/// </summary>
+	private delegate IEnumerator UserRequest(CoroutineResult<bool> success, CoroutineResult<string> message);
+
+	/// <summary>
 	/// Ends the start-up sign-in and hands over to the scene's download controller.
 	/// alreadyLoggedIn is true when a stored session skipped the page.
 	/// </summary>
@@ -33,7 +38,10 @@
 	{
 		if (CheckEmailAndPassword())
 		{
-			StartCoroutine(LoginCo());
+			SetMessage(LocalizationUtils.MessageLoggingIn);
+			StartCoroutine(RequestCo(
+				(success, message) => FPUserManager.Instance.LoginWithParse(Email, inputPassword.value, success, message),
+				true));
 		}
 	}
 
@@ -48,64 +56,49 @@
 			SetMessage(LocalizationUtils.ErrorMessagePasswordMatch);
 			return;
 		}
-		StartCoroutine(RegisterCo());
+		string displayName = inputName != null ? inputName.value.Trim() : string.Empty;
+		SetMessage(LocalizationUtils.MessageRegistering);
+		StartCoroutine(RequestCo(
+			(success, message) => FPUserManager.Instance.SignUpWithParse(Email, inputPassword.value, Email, displayName, success, message),
+			true));
 	}
 
 	public void OnButtonPressResetPassword()
 	{
-		if (!IsValidEmail(Email))
+		if (CheckEmail())
 		{
-			SetMessage(LocalizationUtils.ErrorMessageInvalidEmail);
-			return;
+			StartCoroutine(RequestCo(
+				(success, message) => FPUserManager.Instance.ResetPassword(Email, success, message),
+				false));
 		}
-		StartCoroutine(ResetPasswordCo());
 	}
 
-	private IEnumerator LoginCo()
-	{
-		var success = new CoroutineResult<bool>();
-		var message = new CoroutineResult<string>();
-		SetMessage(LocalizationUtils.MessageLoggingIn);
-		BlockerPanel.Instance.SetActivityIndicatorEnabled(true);
-		yield return StartCoroutine(FPUserManager.Instance.LoginWithParse(Email, inputPassword.value, success, message));
-		BlockerPanel.Instance.SetActivityIndicatorEnabled(false);
-		FinishSignIn(success.val, message.val);
-	}
-
-	private IEnumerator RegisterCo()
-	{
-		var success = new CoroutineResult<bool>();
-		var message = new CoroutineResult<string>();
-		SetMessage(LocalizationUtils.MessageRegistering);
-		BlockerPanel.Instance.SetActivityIndicatorEnabled(true);
-		string displayName = inputName != null ? inputName.value.Trim() : string.Empty;
-		yield return StartCoroutine(FPUserManager.Instance.SignUpWithParse(Email, inputPassword.value, Email, displayName, success, message));
-		BlockerPanel.Instance.SetActivityIndicatorEnabled(false);
-		FinishSignIn(success.val, message.val);
-	}
-
-	private IEnumerator ResetPasswordCo()
+	/// <summary>
+	/// Runs the request behind the blocker panel and shows its message; when signsIn is true,
+	/// a request that succeeds also finishes the sign-in.
+	/// </summary>
+	private IEnumerator RequestCo(UserRequest request, bool signsIn)
 	{
 		var success = new CoroutineResult<bool>();
 		var message = new CoroutineResult<string>();
 		BlockerPanel.Instance.SetActivityIndicatorEnabled(true);
-		yield return StartCoroutine(FPUserManager.Instance.ResetPassword(Email, success, message));
+		yield return StartCoroutine(request(success, message));
 		BlockerPanel.Instance.SetActivityIndicatorEnabled(false);
 		SetMessage(message.val);
+		if (signsIn && success.val)
+		{
+			FinishSignIn();
+		}
 	}
 
-	private void FinishSignIn(bool success, string message)
+	private void FinishSignIn()
 	{
-		SetMessage(message);
-		if (success)
+		inputPassword.value = string.Empty;
+		if (inputPasswordConfirm != null)
 		{
-			inputPassword.value = string.Empty;
-			if (inputPasswordConfirm != null)
-			{
-				inputPasswordConfirm.value = string.Empty;
-			}
-			CompleteLogin(false);
+			inputPasswordConfirm.value = string.Empty;
 		}
+		CompleteLogin(false);
 	}
 
 	private string Email
@@ -114,13 +107,25 @@
 	}
 
 	/// <summary>
+	/// Sets the message for a bad email; true when it is fine.
+	/// </summary>
+	private bool CheckEmail()
+	{
+		if (!IsValidEmail(Email))
+		{
+			SetMessage(LocalizationUtils.ErrorMessageInvalidEmail);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the message for a bad email or a password with spaces; true when both are fine.
 	/// </summary>
 	private bool CheckEmailAndPassword()
 	{
-		if (!IsValidEmail(Email))
+		if (!CheckEmail())
 		{
-			SetMessage(LocalizationUtils.ErrorMessageInvalidEmail);
 			return false;
 		}
 		if (string.IsNullOrEmpty(inputPassword.value) || inputPassword.value.Contains(" "))
